With the clip region diagnostics on, a recorded overlap shows up only as a plain red line. You can't tell where it starts, where it stops or which way it runs. Overlaps that touch end to end look like one, and very short ones are easy to miss. Each overlap should show its start, its end and its direction, so recorded intersections can be checked by eye.

The pair case turns SelectedLinePaint red, draws one line from overlapFrom to overlapTo, and puts the paint back to SelectedColor. The pair is ordered, but a bare stroke looks the same in either order, so that information is lost on screen. The extent is lost too whenever something else red continues the line. Two recorded overlaps from (0,0) to (10,0) and from (10,0) to (30,0) come out as one unbroken stroke from 0 to 30, and nothing says there are two entries or where they meet.

I want marks that stick out sideways from the segment, because anything drawn along it would merge with the stroke again. A bar across the first point and an open arrowhead at the second give start, end and direction together. A circle at each end would be simpler, but the header already gives the circle the meaning of a single point, so an overlap would read as two extra point intersections, and the order would still be hidden. A different color per end would clash with the header's rule that intersections are red, and the sides of the rectangle already use several colors.

For size I take NodeSelectedRadius from the theme, so the marks follow the theme and no new constant is needed. Taking 4 as an example radius, the overlap from (0,0) to (10,0) today gives just the line. With the marks it also gets a bar from (0,-4) to (0,4) and two strokes from (6,4) and (6,-4) that meet at (10,0). The neighbour that starts at (10,0) gets its own bar there, so the joint is plain to see. Swapping the two points moves the bar to (10,0) and turns the arrowhead towards (0,0), where before the picture stayed the same.

The case that needs care is a pair whose two points coincide. It has no direction, and dividing by its length would give NaN coordinates. Such an overlap is really a point, so it gets the circle and the method returns before the division. For (5,5) to (5,5) that means a circle of radius 4 around (5,5), on top of the existing zero-length line, which is probably hard or impossible to see. An overlap shorter than the radius still works: the arrowhead reaches back past the start, which looks a bit crowded but makes a tiny segment noticeable.

The marks have to be drawn while the shared paint is still red, so the call sits between the line and the color reset, and the helper leaves the color alone. Several renderers construct this decoration with only their visibility controller, so the constructor stays as it is and all of them get the marks. The header comment needs to explain the bar and the arrowhead. A test could render one horizontal pair to a bitmap and look for red pixels off the segment at both ends, then swap the points and expect a mirrored picture, and also cover the coinciding pair.

@@ -3,7 +3,8 @@
  * setting is on. It shows the controller's clip rectangle and the intersections the controller has
  * recorded. Each side of the rectangle gets its own color, with a black cross through it. Each
  * recorded intersection is drawn in red: a circle for a single point, a line for an overlapping
- * segment.
+ * segment. A bar crosses the start of an overlap and an arrowhead marks its end. An overlap whose
+ * two points coincide gets a circle instead of these marks.
  */
 using SolsaVel.Core.Settings;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -112,9 +113,41 @@
 
                     theme.SelectedLinePaint.Color = SKColors.Red;
                     canvas.DrawLine(overlapFrom.X, overlapFrom.Y, overlapTo.X, overlapTo.Y, theme.SelectedLinePaint);
+                    RenderOverlapEnds(canvas, theme, overlapFrom, overlapTo);
                     theme.SelectedLinePaint.Color = theme.SelectedColor;
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Draws a bar across the start of an overlap and an open arrowhead at its end. The marks reach
+    /// out sideways so they stay readable when other lines run along the overlap. Uses the
+    /// selected-line paint in whatever color the caller has set.
+    /// </summary>
+    private void RenderOverlapEnds(SKCanvas canvas, SkiaTheme theme, Vector2 overlapFrom, Vector2 overlapTo)
+    {
+        float reach = theme.NodeSelectedRadius;
+        Vector2 along = overlapTo - overlapFrom;
+        float length = along.Length();
+
+        // Coinciding points have no direction, so the overlap is marked like a single point.
+        if (length == 0.0f)
+        {
+            canvas.DrawCircle(overlapFrom.X, overlapFrom.Y, reach, theme.SelectedLinePaint);
+            return;
+        }
+
+        Vector2 back = along / length * reach;
+        Vector2 side = new Vector2(-back.Y, back.X);
+
+        Vector2 barStart = overlapFrom - side;
+        Vector2 barEnd = overlapFrom + side;
+        canvas.DrawLine(barStart.X, barStart.Y, barEnd.X, barEnd.Y, theme.SelectedLinePaint);
+
+        Vector2 firstWing = overlapTo - back + side;
+        Vector2 secondWing = overlapTo - back - side;
+        canvas.DrawLine(firstWing.X, firstWing.Y, overlapTo.X, overlapTo.Y, theme.SelectedLinePaint);
+        canvas.DrawLine(secondWing.X, secondWing.Y, overlapTo.X, overlapTo.Y, theme.SelectedLinePaint);
+    }
 }
